Callers can ask DBInfo for the relations below a table, but not for the tables themselves in an order that is safe for deletes, children before their parents. The private branch walk that builds such a list can list a shared child table twice. DBInfo should offer a branch's tables once each, child first, both as table ids and as table descriptors.

DBInfo already walks a relation branch in two ways. GetBranchRelations is public and returns the relations, deepest first. GetTablesBranch is private and builds a post-order list of DBTbl values. It recurses into each relation's SecondaryTbl and only then appends the table itself, so every child comes before its parent. That is the order a delete of a whole branch needs. Nothing outside the class can reach it, though, and its own comment warns that a table reached by two paths is added twice. Suppose the relations are A→B, A→C, B→D and C→D. The walk from A gives [D, B, D, C, A]. A caller deleting in that order would hit D twice. A caller counting or loading the tables would do extra work.

The fix stays inside the existing walk. Before appending, I check whether the table is already in the list. Appending happens after the recursion, so the first time a table is added all of its descendants are already present, and that first position is the right one. Any later parent that reaches the same child is appended after it anyway. The same relations now give [D, B, C, A]. A plain A→B, B→C chain still gives [C, B, A], as the comment promises. The comment has to change to say a table is listed once, at its first position, instead of twice. I could build a HashSet beside the list to make the lookup cheaper. But branches here are a handful of tables, and List.Contains keeps the helper's signature and its caller-supplied list unchanged.

Next to it I put two public entry points. GetBranchTables returns the de-duplicated DBTbl list for a starting table and always passes a fresh list, so callers cannot mix branches by accident. GetBranchDBTables maps that list through GetTable(DBTbl) to the DBTable descriptors. That is what callers probably need next: in the projects service, code already calls GetTable on each relation's secondary table, casts the result to DBProjectTable, and uses TblName and KeyFields to build commands. A table with relations but no descriptor in DBTables makes GetTable return null. I skip it rather than put a null into the list. A descriptor list that could hold nulls would just push the check onto every caller. GetTable casts each DBTables entry it reaches to DBTable, so a stray non-DBTable object still throws InvalidCastException there, exactly as it does today.

Some edge cases. A table with no entry in TableRelationships gives GetRelations null, and the result is just [tbl]. An unknown table yields [tbl] from GetBranchTables and an empty list from GetBranchDBTables when it has no descriptor. The de-duplication does not protect against cycles, because the recursion still runs before the Contains check. Relations are expected to form a tree or DAG from parent to child, as they do today. GetBranchRelations and both GetTable overloads keep their behaviour.

Tests should pin down the diamond case above, [D, B, C, A] with D appearing once. They should check the chain case stays [C, B, A], and a leaf table returns only itself. For the descriptor variant, a test should check that the descriptors come back in that same order and that a table with no descriptor is left out.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Lists children before their parent (post-order): relations A→B and B→C give [C, B, A]. A
-        /// table reached by two paths is added twice.
+        /// table reached by two paths is listed once, at its first position.
         /// </summary>
         private List<DBTbl> GetTablesBranch(DBTbl tbl, List<DBTbl> tables)
         { // caller creates the tables List
@@ -86,9 +86,36 @@
                     GetTablesBranch(rel.SecondaryTbl, tables);
             }
 
-            tables.Add(tbl);
+            if (!tables.Contains(tbl))
+                tables.Add(tbl);
 
             return tables;
+        }
+
+        /// <summary>
+        /// Returns the table and every table below it through TableRelationships, children before
+        /// their parent, each table once. Deleting in this order removes child rows before the rows
+        /// they reference; reverse the list to insert parents first.
+        /// </summary>
+        public List<DBTbl> GetBranchTables(DBTbl tbl)
+        {
+            return GetTablesBranch(tbl, new List<DBTbl>());
+        }
+
+        /// <summary>
+        /// Same order as GetBranchTables, mapped to the DBTable descriptors; tables without a
+        /// descriptor in DBTables are skipped.
+        /// </summary>
+        public List<DBTable> GetBranchDBTables(DBTbl tbl)
+        {
+            List<DBTable> result = new List<DBTable>();
+            foreach (DBTbl t in GetBranchTables(tbl))
+            {
+                DBTable dtbl = GetTable(t);
+                if (dtbl != null)
+                    result.Add(dtbl);
+            }
+            return result;
         }
 
         /// <summary>
